Tests that drive our forms can give only one reply to every message box that offers a choice. When one user action raises two questions in a row, such as a delete confirmation followed by another prompt, a test cannot say yes to the first and no to the second, so those paths go untested. Let a test choose the reply for a particular message box by its text, notice when that reply is not one the box offers, and find out which chosen replies were never needed. Tests that choose nothing must behave as they do now.

When the pump finds a message box, it stores the text in Messages, reads the box's buttons and sets DialogResult. There are only two outcomes: a box with MessageBoxButtons.OK gets OK, and every other box gets the shared static field Answer, which starts as Yes. The text is recorded but plays no part in the choice. That is the whole limitation: the one piece of information that tells two questions apart is at hand and goes unused.

A test can assign Answer before it acts, but that only moves the same reply to a different value. If a click handler asks two questions before it returns, the test has most likely handed control to the UI thread and gets no chance to change Answer between them. The mixed case, yes and then no, is therefore out of reach, and that is where a form's cancel logic tends to live.

The class already has a pattern for this kind of need: a test registers a handler with OnDialog and the next matching form consumes it. I follow it for message boxes with OnMessage, which takes a piece of text and a DialogResult. The next box whose text contains that piece gets the reply, once. Matching on part of the text suits messages that carry a name or a number, and being used once keeps an early answer from leaking into later questions.

I considered a plain queue of replies, consumed in order whatever the text. It is shorter, but an unexpected information box would swallow a reply and shift all the later ones, and the test would fail far from the cause. I also considered turning Answer into a delegate. That would break any test that assigns a DialogResult to it, so Answer keeps its name, type and default and becomes the fallback.

Take a YesNo box reading "Delete the record?" and then a YesNo box reading "Delete its history too?", with Answer left at Yes. Under the present lines both get Yes. With OnMessage("history", DialogResult.No) registered, the first text does not contain "history", so it still gets Yes, while the second gets No and the registration is gone. If the second question comes up again later, it gets Yes, because nothing is left to match.

A registered reply may also be one that the box has no button for. Suppose an OKCancel box reads "Close the day?" and the test registers OnMessage("Close", DialogResult.Yes). Passing Yes through would put the form in a state no user can cause. The new code instead adds an InvalidOperationException naming the text and the reply to errors, and closes the box with the usual reply so that the UI thread does not hang on it. I expect Run to surface what is in errors, as it should for failures inside the loop, and that is worth confirming with a test.

The usual reply has the same flaw in principle: today an OKCancel box gets Yes from the default Answer. I leave that alone deliberately. Some tests may lean on it without knowing, and changing it would alter results for tests that register nothing. Such a test can now ask for OK explicitly, which is the better route. The check on offered buttons therefore applies only to registered replies, and a reply of None is always refused, since it would not close a modal form.

Some details of matching need settling. If several registrations fit one text, the earliest wins, so two registrations with the same text answer two successive boxes in order. An empty string is contained in every text, which gives a simple way to answer whatever box comes next. A box whose text is null is treated as empty and so matches only that kind of registration. A null piece of text is refused at registration, because otherwise it would fail later inside the pump, away from the test that passed it. The comparison is ordinal, so the text must match character for character, case included.

Registrations may come from the test's thread while the pump reads them on the UI thread, so each access to the new list takes a lock on it. The reply is worked out inside the lock and DialogResult is set only after it is released, which means that nothing the form does on closing can run while the list is held. Wrapping the registration in Run would also serialise it, but could throw an older, unrelated failure from a call that only registers something.

Leftovers matter in two ways. Within a test, a registered reply that no box used usually means that an expected question never appeared, so UnusedAnswers returns the texts still waiting and the test can assert that the list is empty. I do not fail automatically, since a test may register a reply for a question that is only possible. Between tests, a leftover must not answer somebody else's question.

That second point decides where StartMain clears the list. Handlers are cleared after the open forms are closed, but closing a form may itself raise a question, and a stale No or Cancel could then keep the form open. I clear the answers before the closing loop, so those boxes get the usual reply as they do now. The consequence, stated in the comment on OnMessage, is that replies must be registered after signing in.

Tests should pin the mixed sequence above, the fallback to Answer once a registration is consumed, and OK-only boxes still getting OK with nothing registered. They should also cover the mismatch on an OKCancel box, checking both that the box closes and that the failure reaches the test, and two registrations with the same text answering in order. One more should leave a reply unused, see it in UnusedAnswers, start the main form again and find the list empty.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the program's forms on one UI thread with a message loop. Message boxes are closed
-    /// with <see cref="Answer"/> and their texts kept in <see cref="Messages"/>; a dialog is handed
+    /// with the reply a test registered for their text with <see cref="OnMessage"/>, else with OK or
+    /// <see cref="Answer"/>, and their texts kept in <see cref="Messages"/>; a dialog is handed
     /// to the handler a test registered with <see cref="OnDialog{T}"/>.
     /// </summary>
     public static class Ui
@@ -22,8 +23,10 @@
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
         static readonly List<Exception> errors = new List<Exception>();
+        static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         static System.Threading.Timer pumpTimer;
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The reply to every message box with a choice that has no reply of its own.</summary>
         public static DialogResult Answer = DialogResult.Yes;
 
         static void start()
@@ -54,9 +57,10 @@
                 if (text != null)
                 {
                     seen.Add(f);
-                    Messages.Add((string)text.GetValue(f));
+                    string message = (string)text.GetValue(f);
+                    Messages.Add(message);
                     var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    f.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+                    f.DialogResult = reply(message, buttons);
                     continue;
                 }
                 var h = handlers.FirstOrDefault(x => x.Key.IsInstanceOfType(f));
@@ -68,6 +72,43 @@
             }
         }
 
+        /// <summary>Takes the first registered reply that fits the text, else the usual one.</summary>
+        static DialogResult reply(string message, MessageBoxButtons buttons)
+        {
+            DialogResult usual = buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+            lock (answers)
+            {
+                int i = answers.FindIndex(x => (message ?? "").Contains(x.Key));
+                if (i < 0) return usual;
+                DialogResult answer = answers[i].Value;
+                answers.RemoveAt(i);
+                if (offers(buttons, answer)) return answer;
+                errors.Add(new InvalidOperationException("The message box \"" + message + "\" has no button for " + answer + "."));
+                return usual;
+            }
+        }
+
+        static bool offers(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default:
+                    return answer != DialogResult.None;
+            }
+        }
+
         /// <summary>Runs the action on the UI thread and waits for it.</summary>
         public static void Run(Action a)
         {
@@ -91,6 +132,23 @@
             handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
         }
 
+        /// <summary>
+        /// The next message box whose text contains part is closed with answer, once; an empty part
+        /// fits any text. Of several that fit, the one registered first is used. Register after
+        /// signing in: <see cref="StartMain"/> drops what is left.
+        /// </summary>
+        public static void OnMessage(string part, DialogResult answer)
+        {
+            if (part == null) throw new ArgumentNullException("part");
+            lock (answers) answers.Add(new KeyValuePair<string, DialogResult>(part, answer));
+        }
+
+        /// <summary>The texts given to <see cref="OnMessage"/> that no message box has matched yet.</summary>
+        public static List<string> UnusedAnswers()
+        {
+            lock (answers) return answers.Select(x => x.Key).ToList();
+        }
+
         /// <summary>Waits on the UI thread's loop until cond holds.</summary>
         public static void WaitFor(Func<bool> cond, int ms = 10000)
         {
@@ -140,6 +198,8 @@
             Db.Setup();
             return Run(() =>
             {
+                // before closing: a form may ask something, and a leftover reply must not answer it
+                lock (answers) answers.Clear();
                 foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
                 clsCurrentUser.currentUser = null;
                 errors.Clear();
